When one of these AnnoData tests fails, the failure says almost nothing. A refused save or property read shows only "expected True, got False", without the error code the library keeps for GetLastError. A load that gives null ends in a NullReferenceException on the next line. A wrong object count shows only the number, with nothing about which objects the selection walk met or whether it stopped at its cap of 100. The tests should leave a readable trail in xUnit's per-test output, and the failures should carry the library's error code, so a failing run can be diagnosed without a debugger. No existing check may be dropped or loosened.

Most tests go through three shared helpers. Draw performs a mouse gesture, Properties reads the selected object, and Count walks the selection cycle. None of them reports what happened. Draw is static and writes nothing, so a failing test gives no record of which gestures came before it. Properties asserts `layer.GetProperties(ref properties)` with a bare Assert.True. Count returns a number and nothing else. When a test fails on `Assert.Equal(1, Count(loaded))`, all that shows is "expected 1, actual 0" or "actual 100", and it is not clear whether SelectNext failed at once, ended early, or never came back to the first object.

The same gap shows at the points where the tests call into the library. `Assert.True(anno.SaveIntoFile(file))`, `SaveIntoTiff`, `SaveIntoTiffExt` and `SaveSelected` all report a refusal as a plain boolean failure. The library does keep an error code. The menu test already reads it with `AnnoData.GetLastError()` and asserts that it is non-zero after a refused call. The loads are weaker still. `AnnoData.LoadFromFile(file)` and `AnnoData.LoadFromTiff(tiff, 0)` are used directly in `using` blocks. If either returns null, which the bad-bytes test shows is how a failed load ends, the next line throws a NullReferenceException and the failure no longer points at the load. `anno.BurnIn(hDib)` has the same problem. If it returns IntPtr.Zero, `Assert.NotEqual(hDib, burnt)` still passes, and the failure only appears later inside GetBitmapInfoHeader.

The logging route is xUnit's own ITestOutputHelper. xUnit passes it to the test class constructor, and the output is shown next to a failing test. It needs `using Xunit.Abstractions;` and a constructor parameter. Because xUnit builds the class for each test, each test gets its own output, which suits the one-layer-per-test setup described in the class comment. Console output is not a good fit here, because xUnit does not capture it per test.

To write to that output, Draw and Count have to become instance methods. They are private helpers called only from the test methods, which are instance methods, so calls such as `Draw(anno, ...)` and `Count(loaded)` compile unchanged. Properties can stay static, since it only needs a better assertion message and has no need for the output.

For the messages I want one small helper that builds "X failed; GetLastError gives N" from `AnnoData.GetLastError()`. It is called the same way the menu test already calls it. The message argument to Assert.True is evaluated after the call being checked, because C# evaluates arguments left to right. The error code is therefore read right after GetProperties or SaveIntoFile has run, which is the moment it describes. On success the code is read and then thrown away. GetLastError is probably a plain read that does not reset anything, and the menu test calling it after a refused call suggests as much. Still, this is the one assumption the change rests on.

A second helper, Describe, turns an Anno_Prop into one line giving type, position, size, page and layer. These are the fields the tests compare, and the ones Count uses to match the first object. Count logs each object it visits with this helper. Two exits are easy to confuse today, so it names them. The first is the early return, when SelectNext fails at once. The second is the cap. The loop condition `layer.SelectNext() && count < 100` can only leave count at 100 when the cap stops it, because the break sits inside the body where count is still below 100. So `count >= 100` after the loop means exactly "the first object never came round again", and I log it in those words. Otherwise I log the final count. The return value stays the same in every case.

Take as an example one drawn rectangle at (10, 10), 50 by 30, on page 0 and layer 0. Count returns 1 today and still returns 1. The output now reads "Count: object 1 is type N at (10, 10), 50 by 30, page 0, layer 0", followed by a line saying the walk ended with 1 object. Here N is the value of A_RECT. Now take a layer where SelectNext keeps succeeding but the position never repeats. Today Count returns 100 and the test fails with "expected 1, actual 100". After the change it still returns 100, and the output lists the objects visited and ends with the line about stopping at 100.

Draw logs the gesture after SetNewObject(0), as the type and both corner points. I do not read properties inside Draw. An extra GetProperties there would add an assertion to every draw, and it would change what a failing Draw reports. The gesture alone explains the drag direction, which the Draw comment already describes. The doc comments on Draw, Properties and Count need one sentence each saying what they now report. The comment on Properties has to say that the message carries the error code.

For the loads, I put an `Assert.True(loaded != null, ...)` as the first statement inside each `using` block that loads a file. It is not placed in the bad-bytes test, where `Assert.Null(AnnoData.LoadFromFile(file))` expects null. This is a sharper check, not a looser one. A load that would have thrown NullReferenceException now fails on an assertion that names the file and the error code. A load that succeeds behaves as before. BurnIn gets the same kind of check before the existing NotEqual. The save calls keep their Assert.True and gain only the message, so a save that passes today still passes.

Nothing else in the tests changes. The expected values, the order of calls and the files written stay as they are. The constructor still creates the shared folder and also logs its path, so a reader of a failed TIFF or save test knows where to find kept.tif or rectangle.ann. The `Assert.False(anno.SaveSelected(file))` check after Deselect keeps its current form, because a refusal is the expected outcome there.

To check the change, I break a call on purpose, for instance by pointing SaveIntoFile at a directory that does not exist, and look at the failure. It should show "SaveIntoFile(...) failed; GetLastError gives" followed by a non-zero code, with the earlier "Drew ..." lines in the output. A normal run should pass exactly as before.

@@ -12,6 +12,7 @@
 using System.Runtime.InteropServices;
 using Annotation;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Annotation001.Tests
 {
@@ -24,11 +25,18 @@
         /// </summary>
         readonly AnnoData anno = AnnoData.Create();
         readonly string dir = Path.Combine(Path.GetTempPath(), "annotation001");
-
-        public AnnoDataTests()
-        {
+        /// <summary>
+        /// xUnit's per-test output, shown with a failing test, so the gestures and the selection
+        /// walk that led up to a failed assert can be read back.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public AnnoDataTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // Does nothing if the folder already exists, so tests and repeated runs can share it.
             Directory.CreateDirectory(dir);
+            output.WriteLine("Test files go to " + dir);
         }
 
         public void Dispose()
@@ -39,40 +47,64 @@
         static BiDisp.POINT At(int x, int y)
         {
             return new BiDisp.POINT { x = x, y = y };
+        }
+
+        /// <summary>One line naming an object's type, place, size, page and layer, for the test output.</summary>
+        static string Describe(AnnoData.Anno_Prop p)
+        {
+            return string.Format("type {0} at ({1}, {2}), {3} by {4}, page {5}, layer {6}",
+                p.lObjType, p.lPosX, p.lPosY, p.lWidth, p.lHeight, p.lOnPage, p.lOnLayer);
+        }
+
+        /// <summary>The message for a failed call, carrying the layer's last error code.</summary>
+        static string Failed(string call)
+        {
+            return call + " failed; GetLastError gives " + AnnoData.GetLastError();
         }
 
         /// <summary>
         /// Sets the new-object type, then presses, drags and releases from (x, y) to (x2, y2). The
         /// drag may run in any direction: the first test drags from (60, 40) to (10, 10) and gets a
         /// rectangle at (10, 10), 50 by 30. Setting the type back to 0 afterwards makes the next
-        /// press act on existing objects, which the moving test relies on.
+        /// press act on existing objects, which the moving test relies on. Each gesture is written
+        /// to the test output.
         /// </summary>
-        static void Draw(AnnoData layer, AnnoData.EnumAnnoType type, int x, int y, int x2, int y2)
+        void Draw(AnnoData layer, AnnoData.EnumAnnoType type, int x, int y, int x2, int y2)
         {
             layer.SetNewObject(type);
             layer.OnLButtonDown(IntPtr.Zero, At(x, y));
             layer.OnMouseMove(IntPtr.Zero, At(x2, y2));
             layer.OnLButtonUp(IntPtr.Zero, At(x2, y2));
             layer.SetNewObject(0);
+            output.WriteLine("Drew {0} from ({1}, {2}) to ({3}, {4})", type, x, y, x2, y2);
         }
 
         static AnnoData.Anno_Prop Properties(AnnoData layer)
         {
             AnnoData.Anno_Prop properties = new AnnoData.Anno_Prop();
-            // The read is asserted here, so a failed GetProperties fails the calling test at once
-            // instead of returning zeroed fields.
-            Assert.True(layer.GetProperties(ref properties));
+            // The read is asserted here, with the layer's last error code in the message, so a
+            // failed GetProperties fails the calling test at once instead of returning zeroed
+            // fields.
+            Assert.True(layer.GetProperties(ref properties), Failed("GetProperties"));
             return properties;
         }
 
-        /// <summary>The objects shown, found by selecting one after another until the first comes round again.</summary>
-        static int Count(AnnoData layer)
+        /// <summary>
+        /// The objects shown, found by selecting one after another until the first comes round again.
+        /// Each object met, and the way the walk ended, is written to the test output.
+        /// </summary>
+        int Count(AnnoData layer)
         {
             // Deselecting first makes the walk start from the start of the cycle. If SelectNext
             // fails straight away, no object is shown and the count is 0.
             layer.Deselect(IntPtr.Zero);
-            if (!layer.SelectNext()) return 0;
+            if (!layer.SelectNext())
+            {
+                output.WriteLine("Count: nothing to select, 0 objects");
+                return 0;
+            }
             AnnoData.Anno_Prop first = Properties(layer);
+            output.WriteLine("Count: object 1 is " + Describe(first));
             int count = 1;
             // The loop ends when SelectNext fails, when the first object comes round again, or
             // after 100 objects, in case the first never reappears.
@@ -82,7 +114,12 @@
                 // Objects are matched by position and type only, since the properties hold no
                 // other identity.
                 if (next.lPosX == first.lPosX && next.lPosY == first.lPosY && next.lObjType == first.lObjType) break;
-            }
+                output.WriteLine("Count: object {0} is {1}", count + 1, Describe(next));
+            }
+            // The break lies inside the loop, where count is below 100, so 100 here means the cap
+            // stopped the walk.
+            if (count >= 100) output.WriteLine("Count: stopped at 100 objects; the first never came round again");
+            else output.WriteLine("Count: the walk ended with {0} objects", count);
             return count;
         }
 
@@ -100,10 +137,11 @@
             // loaded layer starts unmarked.
             Assert.True(anno.IsMarkedForSave());
             string file = Path.Combine(dir, "rectangle.ann");
-            Assert.True(anno.SaveIntoFile(file));
+            Assert.True(anno.SaveIntoFile(file), Failed("SaveIntoFile(" + file + ")"));
             Assert.False(anno.IsMarkedForSave());
             using (AnnoData loaded = AnnoData.LoadFromFile(file))
             {
+                Assert.True(loaded != null, Failed("LoadFromFile(" + file + ")"));
                 Assert.True(loaded.SelectNext());
                 AnnoData.Anno_Prop again = Properties(loaded);
                 Assert.Equal(drawn.lPosX, again.lPosX);
@@ -221,7 +259,7 @@
             // Page indices start at 0, so this circle goes on the TIFF's second page.
             anno.SelectPage(1);
             Draw(anno, AnnoData.EnumAnnoType.A_CIRCLE, 10, 10, 30, 30);
-            Assert.True(anno.SaveIntoTiff(tiff, 0));
+            Assert.True(anno.SaveIntoTiff(tiff, 0), Failed("SaveIntoTiff(" + tiff + ")"));
             using (AnnoData page0 = AnnoData.Create())
             {
                 Draw(page0, AnnoData.EnumAnnoType.A_LINE, 5, 5, 20, 20);
@@ -230,10 +268,12 @@
                 // A second layer puts a line on page 0 and another on page 1, then appends to the
                 // file. After loading, page 0 holds one line and page 1 still holds only the
                 // circle.
-                Assert.True(page0.SaveIntoTiffExt(tiff, 0, AnnoData.EnumAnnoSaveModes.SAVE_ANNO_APPEND, 0, 0));
+                Assert.True(page0.SaveIntoTiffExt(tiff, 0, AnnoData.EnumAnnoSaveModes.SAVE_ANNO_APPEND, 0, 0),
+                    Failed("SaveIntoTiffExt(" + tiff + ", append)"));
             }
             using (AnnoData loaded = AnnoData.LoadFromTiff(tiff, 0))
             {
+                Assert.True(loaded != null, Failed("LoadFromTiff(" + tiff + ")"));
                 Assert.Equal(1, Count(loaded));
                 Assert.Equal((int)AnnoData.EnumAnnoType.A_LINE, loaded.GetSelectedAnnoType());
                 loaded.SelectPage(1);
@@ -252,9 +292,10 @@
             // the loaded file has one object of type A_NOTE.
             Draw(anno, AnnoData.EnumAnnoType.A_NOTE, 100, 10, 160, 40);
             string file = Path.Combine(dir, "selected.ann");
-            Assert.True(anno.SaveSelected(file));
+            Assert.True(anno.SaveSelected(file), Failed("SaveSelected(" + file + ")"));
             using (AnnoData loaded = AnnoData.LoadFromFile(file))
             {
+                Assert.True(loaded != null, Failed("LoadFromFile(" + file + ")"));
                 Assert.Equal(1, Count(loaded));
                 Assert.Equal((int)AnnoData.EnumAnnoType.A_NOTE, loaded.GetSelectedAnnoType());
             }
@@ -449,6 +490,9 @@
             BiDIB.SetDIBDPI(hDib, 300, 150);
             Draw(anno, AnnoData.EnumAnnoType.A_RECT, 10, 10, 60, 40);
             IntPtr burnt = anno.BurnIn(hDib);
+            // A zero handle would pass the comparison below and fail only inside
+            // GetBitmapInfoHeader, so it is reported here with the error code.
+            Assert.True(burnt != IntPtr.Zero, Failed("BurnIn"));
             // BurnIn returns a new DIB and leaves the source in place, so both handles are freed
             // at the end.
             Assert.NotEqual(hDib, burnt);
